The partner picker lists players in plain field order, so in a long field the people who asked me, and the partner I already picked, can sit far down the scroll among players who are taken. Show my current pick first, then those who asked me, then free players, then taken ones, keeping field order within each group. Who is listed and how they are marked should not change.

The loop in Build walks `_c.Entries` as it comes, skips computers, myself and entries that are out, and adds a row for each remaining entry. Whether a player is my pick, asked me or is taken is only worked out once the row is being made, so it affects the border and the chip but never the position. The marks are there, but a player has to scroll to find them, and the rows most worth acting on get no precedence.

Take a field where Ann is paired with someone else, Ben is free, Cleo asked me and Dora is my current pick, entered in that order. Under the present lines the sheet shows Ann, Ben, Cleo, Dora. Under the new lines it shows Dora, Cleo, Ben, Ann, with the same border on Dora, the same asked-you chip on Cleo and the same taken chip on Ann. If nobody has asked, nobody is paired and I have no pick, every sort key is equal and the list comes out in the order it has now.

I could sort the entries with a rank that repeats the chip conditions, but then the position and the chip would be decided in two places and could drift apart. Instead I work out the three marks once per entry, sort on them, and let the row read the same values. LINQ suits this, because `OrderByDescending` and `ThenBy` are stable and so field order holds inside a group without an index as a tie-breaker. It needs the `System.Linq` import, and it relies on `Entries` being an ordinary generic collection, which is probably so but has to be checked when it compiles.

The conditions themselves carry over unchanged. My pick is still guarded by `mine != null`, and it is still never counted as taken. It sorts ahead of everything, even if that player has also asked me, in which case the asked-you chip still shows. Someone who asked me probably has a partner id set already, namely mine, so asking has to outrank being taken in the sort just as it does for the chip. The sort runs while the sheet is being built, so the rows do not move under a finger later. The competition screen opens the sheet through its constructor, which I leave alone. The comment at the top of the file should state the new order, since it describes how the list behaves.

A test should build a mixed field with two players in each of the asked, free and taken groups plus one current pick, and pin the full row order, including the order within each pair. It should also check that computers, myself and entries that are out remain absent, that a pick who also asked me comes first with the asked-you chip, and that with no pick the players who asked me lead the list.

@@ -4,9 +4,11 @@
  * its state when the sheet opened. Each row's tap and the clear button call Pick, which hands the
  * chosen user id, or null to clear, to the injected choose callback. On success the sheet closes
  * and then runs done; on failure or an exception it stays open, shows the mapped problem text and
- * shakes the card.
+ * shakes the card. Rows run from the current pick through players who asked for the current
+ * player and players still free to those already taken, in the field's order within each group.
  */
 using System;
+using System.Linq;
 using Fenverel.Core.Audio;
 using Fenverel.Core.UI;
 using UnityEngine;
@@ -51,25 +53,39 @@
             list.style.flexGrow = 1; list.style.marginTop = 6;
             var asked = _c.AskedBy(_me);
             string mine = _c.EntryOf(_me)?.PartnerUserId;
-            foreach (var e in _c.Entries)
-            {
+            // The marks are worked out once per entry, so a row's place and its chip always agree.
+            var ordered = _c.Entries
                 // Rows are skipped for computers, for myself and for any entry whose status is not
                 // Ok.
-                if (e.Person.IsComputer || e.Person.Is(_me) || e.Out) continue;
+                .Where(x => !x.Person.IsComputer && !x.Person.Is(_me) && !x.Out)
+                .Select(x => new
+                {
+                    Entry = x,
+                    Chosen = mine != null && x.Person.Is(mine),
+                    Asked = asked.Contains(x),
+                    Taken = x.PartnerUserId != null && !x.Person.Is(mine)
+                })
+                // My pick, then players who asked me, then free ones, then taken ones. The sort is
+                // stable, so the field's order holds inside each group.
+                .OrderByDescending(x => x.Chosen)
+                .ThenByDescending(x => x.Asked)
+                .ThenBy(x => x.Taken);
+            foreach (var item in ordered)
+            {
+                var e = item.Entry;
                 var row = CompViews.Row(34);
                 Kk.Radius(row, 10); row.style.paddingLeft = 8; row.style.paddingRight = 8;
                 row.style.marginBottom = 4;
-                bool chosen = mine != null && e.Person.Is(mine);
-                row.style.backgroundColor = chosen ? KkColors.GlassFillStrong : KkColors.GlassFill;
-                if (chosen) Kk.Border(row, KkColors.Coral);
+                row.style.backgroundColor = item.Chosen ? KkColors.GlassFillStrong : KkColors.GlassFill;
+                if (item.Chosen) Kk.Border(row, KkColors.Coral);
                 var name = Kk.Text(CompLabels.Name(e.Person, _me), 13, KkFont.BodyBold,
                     KkColors.TextPrimary, TextAnchor.MiddleLeft);
                 name.style.flexGrow = 1; Kk.Fit(name, 8); row.Add(name);
                 // The asked-you chip wins over taken, and my own current partner never gets the
                 // taken chip even though its PartnerUserId is set.
-                if (asked.Contains(e))
+                if (item.Asked)
                     row.Add(CompViews.StateChip(T("r22comp.partner.asked_you"), KkColors.StateSuccess, 18));
-                else if (e.PartnerUserId != null && !e.Person.Is(mine))
+                else if (item.Taken)
                     row.Add(CompViews.StateChip(T("r22comp.partner.taken"), KkColors.TextSecondary, 18));
                 // Taken per row, so each tap passes this entry's id as it was when the sheet was
                 // built.
